The target-entity page can list the same entity more than once. Base object items from the parent creation wizard are skipped when their URI matches a target data graph. Nothing stops two target data graphs with the same URI from both being listed. The same is true of two base object items with the same URI. The user then sees duplicate rows, can check both, and the wizard receives the same target twice. Each entity should appear once, whichever source supplies it, and the order in which rows first appear should stay the same.

Today `SetTargetEntities` clears the result list and walks the given data graphs. For each one it records `artefacts[0].bsrURI` in `targetEntityURIs` and adds a row, with no check. Only afterwards, and only when the parent of the relationship wizard is a `CreateGenericObjectWizard`, does it walk the parent's base object items. There it skips any item whose URI is already in `targetEntityURIs`. The URI list is used only as a filter against that second source. It is never consulted for the first source, and the second source never adds to it.

That leaves two holes. If the list passed in holds two data graphs for the same entity, both become rows. If the parent wizard holds two base object items with the same URI, neither is in `targetEntityURIs`, so both become rows. The page has checkboxes, and `GetSelectedBaseObjectItem` returns every checked row. The additional relationship wizard reads that array when it builds the relationship, so checking both copies probably hands it the same target twice.

Take targets with URIs A, A, B and base object items B, C, C. The present lines show five rows: A, A, B, C, C. Only the item B is dropped. With the wanted behaviour the page shows three rows, A, B and C, in that order. The first A comes from the data graphs and C from the first matching base object item. A simpler case is targets A and B with items B and C. That gives A, B, C today and must still give A, B, C.

The fix is to make the URI list a record of everything already listed, not just of the first source. One small private helper takes the list and a URI. It returns false when the URI is already there. Otherwise it records the URI and returns true. Both loops then add a row only when the helper says so. Routing both sources through the same helper makes the rule identical for each. That includes the later data graph or base object item with a repeated URI. It also removes the asymmetry between `Add` in one loop and `Contains` in the other. I rename the local to `listedURIs`, since it now holds URIs from both sources. It is a local, so nothing outside depends on the name.

I considered deduplicating inside the search result control instead. That control is shared by other search pages, where listing what the server returned may be exactly right. The rule about mixing wizard-held items with fetched targets belongs to this page, so the change stays here. I also keep taking the URI from the first artefact only, as the present comment says. Broadening that would change which rows count as the same entity, and that is a separate question.

The helper takes the URI as `object` and relies on `ArrayList.Contains`, so equality is the same `Equals` comparison used today. A null URI is therefore compared as it is now: once one row with a null URI is listed, a later null is treated as already listed. Order is preserved because rows are still added in input order. Only later repeats are dropped. The early `Clear` remains, so a repeated call from the previous page still replaces the rows rather than adding to them. The cast of the wizard's parent and the `_page` dependency are untouched.

The header comment and the two inline comments describe the old filtering. The header only speaks of base object items not already listed. The loop comment on the base object items gives an example that no longer covers repeats among those items. I rewrite both to state the new rule, and keep the example with values that match the new result.

A test should fill the page with targets A, A, B and parent items B, C, C under a creation wizard and expect three rows in the order A, B, C. It should repeat with targets A, B and items B, C to confirm the unchanged result. A third case should run without a creation-wizard parent and targets A, A, expecting a single row. That shows the first loop now deduplicates on its own.

@@ -3,7 +3,8 @@
  * user's checked rows are read back as base object items. The hosting wizard page is handed in
  * first and is needed before the list is filled or the page is shown. Filling takes the given data
  * graphs, then, when the relationship wizard sits under a generic-object creation wizard, that
- * wizard's base object items whose URI is not already listed. Activating the page enables Finish,
+ * wizard's base object items. Each URI is listed once: a data graph or base object item whose URI
+ * is already listed, from either source, adds no second row. Activating the page enables Finish,
  * and every navigation event returns true without checks.
  */
 using System;
@@ -105,17 +106,19 @@
         /// </summary>
         public void SetTargetEntities(ArrayList targetEntities)
         {
-            // Keeps the URI of each row added from targetEntities, so that base object items with
-            // the same URI are not listed twice.
-            ArrayList targetEntityURIs = new ArrayList();
+            // Keeps the URI of every row added so far, from either source, so that no URI is
+            // listed twice.
+            ArrayList listedURIs = new ArrayList();
             // Clearing first makes a repeated call replace the rows rather than add to them.
             wsrrSearchResultUserControl1.Clear();
             foreach (DataGraphType target in targetEntities)
             {
                 // Only the first artefact of each data graph supplies the URI used for the
-                // duplicate check.
-                targetEntityURIs.Add(target.WSRR.artefacts[0].bsrURI);
-                wsrrSearchResultUserControl1.AddRow(target);
+                // duplicate check; a data graph whose URI is already listed adds no row.
+                if (MarkListed(listedURIs, target.WSRR.artefacts[0].bsrURI))
+                {
+                    wsrrSearchResultUserControl1.AddRow(target);
+                }
             }
 
 
@@ -126,14 +129,28 @@
             {
                 foreach (BaseObjectItem item in wizard.GetBaseObjectItem())
                 {
-                    // If the targets gave URIs A and B, base object items with URIs B and C add
-                    // only C.
-                    if (!targetEntityURIs.Contains(item.GetBaseObject().bsrURI))
+                    // If the targets gave URIs A and B, base object items with URIs B, C and C
+                    // add a single row for C.
+                    if (MarkListed(listedURIs, item.GetBaseObject().bsrURI))
                     {
                         wsrrSearchResultUserControl1.AddRow(item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records uri in listedURIs and returns true when it was not listed yet; returns false,
+        /// leaving listedURIs unchanged, when a row with the same URI is already listed.
+        /// </summary>
+        private static bool MarkListed(ArrayList listedURIs, object uri)
+        {
+            if (listedURIs.Contains(uri))
+            {
+                return false;
+            }
+            listedURIs.Add(uri);
+            return true;
         }
 
         public BaseObjectItem[] GetSelectedBaseObjectItem()
